The exhibitor list opens a new section for every distinct first character of a company name. Names starting with digits or symbols therefore scatter into many tiny sections, and "acorn" is split from "Acme" only because of its case. Sections should ignore case, and all names that do not begin with a letter should share one "#" section, so that headers and fast scrolling stay useful.

The constructor and Restore both fill m_Titles with the raw company names, and then GetStickyIndices and GetStickyLetters derive the sections from that array. As the comment at the top says, a section starts wherever a new first character starts. Nothing normalises that character, so a digit, a bracket or a lower-case letter each counts as a section of its own. The fast-scroll index fills with entries that hold a single row, and a letter can turn up more than once.

Take a list ordered as "4 Corners", "9 Lives", "Acme", "acorn", "Apex". Today m_Titles holds exactly those strings, the first characters are 4, 9, A, a, A, and the starts come out as [0, 1, 2, 3, 4]: five sections for five rows. With the new titles the array becomes "#4 Corners", "#9 Lives", "Acme", "Acorn", "Apex". The first characters are #, #, A, A, A, so the starts are [0, 2] and the letters are # and A.

I could teach each step that reads a first character about case and symbols, but then every one of them has to agree, and a header that disagrees with its section index is an easy mistake to make. Since the steps all depend on m_Titles, it is safer to put the rule where that array is filled. Both places that fill it go through one helper, GetSectionTitles, so a list that is restored gets the same sections as one that is freshly built. The Exhibitor objects are not touched, only the strings copied from them, so the real company names stay as they are.

The test is char.IsLetter rather than a range from A to Z, so an accented or non-Latin initial keeps its own section, and upper-casing is invariant so that the device language does not alter the grouping. A name with a leading space goes under "#", which seems acceptable for untidy data. A null or empty name passes through unchanged, because inventing a section for it is a separate decision. The rows are not reordered: if the list holds symbol names both before and after the letters, "#" appears twice, just as a letter does in an unsorted list. I expect the list to arrive sorted by name without regard to case, but that still has to be checked where it is loaded.

ExhibitorFragment creates the adapter with its activity, itself and the list, and the constructor signature does not change, so that call compiles as before. The opening comment needs to describe the new grouping, since the titles are no longer plain copies of the names. A test should pin the five-name example to the sections # and A at positions 0 and 2, confirm that Clear followed by Restore gives the same result, and check that an initial such as "É" keeps its own section.

@@ -1,7 +1,8 @@
 /*
- * Binds exhibitors to a sticky-header list, groups rows by the first character of each company
- * name, and answers the section-index queries used for fast scrolling. The constructor and Restore
- * copy the company names into m_Titles. GetStickyIndices then marks where each new first character
+ * Binds exhibitors to a sticky-header list, groups rows by the first letter of each company name,
+ * ignoring case and collecting names that start with anything else under "#", and answers the
+ * section-index queries used for fast scrolling. The constructor and Restore build m_Titles from
+ * the company names. GetStickyIndices then marks where each new first character
  * starts, and GetStickyLetters reads those characters, so each step depends on the array the
  * previous one filled. GetView fills rows with the name, the booth, a logo or a letter
  * placeholder, and a follow icon. Clicking that icon toggles following through the service and
@@ -44,7 +45,7 @@
 
 			m_Titles = new string[exhibitorList.Count];
 
-			m_Titles = exhibitorList.Select(x => x.Company).ToArray();
+			m_Titles = GetSectionTitles();
 			m_StickyIndices = GetStickyIndices();
 			m_StickyLetters = GetStickyLetters();
 
@@ -371,9 +372,36 @@
 			NotifyDataSetChanged();
 		}
 
+		// Starts the title of every company whose name does not begin with a letter.
+		const string OtherSectionPrefix = "#";
+
+		/// <summary>
+		/// Builds one title per exhibitor, in list order. The first character of a title decides
+		/// the section of its row.
+		/// </summary>
+		private string[] GetSectionTitles()
+		{
+			return exhibitorList.Select(x => ToSectionTitle(x.Company)).ToArray();
+		}
+
+		/// <summary>
+		/// Example: "acorn" gives "Acorn" and "4 Corners" gives "#4 Corners". A null or empty name
+		/// is returned as it is.
+		/// </summary>
+		private static string ToSectionTitle(string company)
+		{
+			if (string.IsNullOrEmpty(company))
+				return company;
+
+			if (!char.IsLetter(company[0]))
+				return OtherSectionPrefix + company;
+
+			return char.ToUpperInvariant(company[0]) + company.Substring(1);
+		}
+
 		public void Restore()
 		{
-			m_Titles = exhibitorList.Select(x => x.Company).ToArray();
+			m_Titles = GetSectionTitles();
 			m_StickyIndices = GetStickyIndices();
 			m_StickyLetters = GetStickyLetters();
 			NotifyDataSetChanged();
